The GED tests check each operation once and in isolation, but never what a session sees afterwards. Nothing shows that a deleted document vanishes from getDocument, RecupererInfoDocument, the dossier listing, the criteria search or the name-or-piece search, or that deleting it twice fails. Nothing shows either that documents stay with the dossier they were stored in when one session switches between DOS1 and DOS2. A regression that leaves deleted rows visible, or leaks one dossier's documents into another, would pass today. Extend the existing tests and add one that covers a dossier switch.

Most tests open a session with Ouvrir on DOS1, store a few files, and then exercise one call. SupprimerDocuments is checked only through its return count, its errmsgcomplet text and a raw COUNT(*) on doc_fichier. The search tests, GetDocumentsAvecFiltreCritere and RecupererDaaIdGedNomOuPiece, and the listing test, RecupererListinfoDoc, only ever run against documents that are all still present. SetCodeDossier is exercised in the connection test, but no document is stored after a dossier switch. The only cross-dossier check is the manual-dialog test, which moves one document to DOS2 and then reads doc_arbo_adr directly.

The gap is that deletion and dossier scope are the two places where these calls could disagree with each other. A delete might remove the doc_fichier row but leave a doc_arbo_adr or criteria row that the search still finds. A listing might filter on something other than the session's dossier. Today, every one of those regressions would pass. I want the existing tests to go one step further after the state changes, and I want one new test that follows a document through a dossier switch.

I am not writing a separate deletion test that re-stores documents and queries everything. Instead, I am adding a deletion to the tail of each search and listing test, because those tests already have a known set of documents and an expected result. For example, the criteria test has already narrowed the filter to TVA 20 or 10 with FOUR ACME and obtained a and b. Deleting a and running the same filter again should give only b. c still fails on FOUR ZETA, so it stays out. That keeps the expected value obvious from the lines directly above it.

The same applies to RecupererDaaIdGedNomOuPiece. The call with plan "2", "Facture", "P42" and exercise "2024" returns p, f2 and f1 as longs in descending id order. After f2 is deleted, the same call should return p and f1 in that order. This pins down both that deletion removes the document from this search and that the ordering of the survivors holds. I put the deletion after the null check for the non-numeric plan, so none of the existing assertions change.

In the listing test, after ViderListeArbo the whole dossier has two documents, a and b. After a is deleted, the listing should show only b. RecupererNbListInfoDoc reports on the last list built, as the test's own comment says, so calling it right after the new listing should give 1. To read listings as id arrays I am adding a small private helper next to Stocker. It calls RecupererListinfoDoc, projects DaaId and returns a string array.

The helper turns a null result into an empty array. The file shows RecupererListinfoDoc returning a non-null array when documents exist, but it never shows the empty case. GetDocumentsAvecFiltreCritere returns null for an empty filter, so an empty listing might also come back as null. The new dossier test needs to assert that DOS2 starts empty, and I do not want that assertion to depend on which of the two forms the library uses. Assert.Empty on the helper's result covers both.

The deletion test itself gets the direct read checks. getDocument on the deleted id should return "" with an errmsg starting "Erreur de récuperation du document " followed by the id. That is the same form the version test already expects for "999", so a deleted id should behave like an unknown one. RecupererInfoDocument on the deleted id should return null, as it does for "999" in the information test. b should still read back as "b", and the listing should show only b. A second SupprimerDocuments on a should return 0 and set errmsgcomplet to "Les documents suivants n'ont pas pu être supprimé : " plus the id. That message follows the format the test already checks for "999,abc". I put these checks before the existing empty-array call, so that call's check on returning 0 still runs last.

Here is a concrete case for that test. Under the present lines, with a as "1" and b as "2", deleting a, "999" and "abc" gives 1 and leaves one doc_fichier row. Nothing is said about reading "1". Under the new lines, getDocument("1") must also return "" with an errmsg starting "Erreur de récuperation du document 1". SupprimerDocuments(new[] { "1" }) must return 0 with the message ending ": 1". The listing must be exactly { "2" }.

The new dossier test stores a in DOS1 with a TVA 20 criterion. It then switches the same session to DOS2, checks that the listing is empty, stores b there, and expects the listing and the TVA 20 filter to give only b. It also reads doc_arbo_adr joined to adresse, in the same form as the manual-dialog test, to show that b is attached to DOS2. Switching back to DOS1 should give only a in both the listing and the filter, and the join should show DOS1 for a. Finally, b is deleted from DOS2, which should leave DOS2 empty. Back on DOS1, a is still listed and its content still reads as "a.txt".

Storing with a criterion needs the Stockage path rather than Stocker, because Stocker takes no criteria. So the new test has a local helper like the one in the criteria test. It calls ajouteDocumentAuto and then asserts that the id is a positive number, with errmsgcomplet as the message. This matches the check Stocker makes, so a failed store shows its reason. The helper leaves the plan at Stockage's default, "2".

One thing I am deliberately leaving out is whether reading or deleting by id is limited to the current dossier. Nothing in the file suggests either way. getDocument and SupprimerDocuments take bare ids, so they may well work across dossiers. Pinning that down would be guessing a rule rather than checking one. The new test therefore always deletes and reads from the dossier the document belongs to.

Some edge cases are worth checking. Each deletion I add uses an id that the same test has just obtained from a successful store, so a count of 1 is the natural expectation. The criteria test restricts to plan "1" only before the deletion, so the fact that a plan-"1" search would then match nothing never needs an expected value. The stored file names in the new test differ from each other, so Stockage does not overwrite one with the other in rep. The header comment describes what the tests cover, so I am extending it to say that deletions are checked against later reads and that one test switches dossier within a session.

None of the existing assertions are dropped or loosened. Every addition either follows an existing check or sits in a new method, and every call it makes already appears in the file in the same shape. The only new element is the private listing helper, and nothing outside the test class can depend on it.

@@ -6,7 +6,9 @@
  * positive id. Stored ids then feed the read, update, search and delete calls, and each failure is
  * checked through both the return value and errmsg or errmsgcomplet. Dialog-based calls run
  * through BaseDeTest.Piloter, which takes the call and a callback that fills and clicks the
- * FCreationDocument controls.
+ * FCreationDocument controls. Deleted documents are also checked against later reads, listings
+ * and searches, and one test switches dossier within a session to check that documents stay with
+ * the dossier they were stored in.
  */
 using System;
 using System.IO;
@@ -86,6 +88,15 @@
             // come back as "0" or as an empty string, as a later test shows.
             Assert.True(long.TryParse(id, out long n) && n > 0, ged.errmsgcomplet);
             return id;
+        }
+
+        /// <summary>
+        /// Ids of the current dossier's listing, in the order RecupererListinfoDoc gives them. An
+        /// empty listing is read as no ids, whether it comes back empty or null.
+        /// </summary>
+        private string[] IdsDuDossier()
+        {
+            return ged.RecupererListinfoDoc()?.Select(d => d.DaaId).ToArray() ?? new string[0];
         }
 
         [Fact]
@@ -333,6 +344,10 @@
             // Restricting to plan 1 keeps a, stored in its child plan 2, and drops b, stored in
             // plan 3.
             Assert.Equal(new[] { a }, ged.GetDocumentsAvecFiltreCritere(filtre, "1"));
+            // A deleted document drops out of the search while the others still match; c stays
+            // out on its FOUR value.
+            Assert.Equal(1, ged.SupprimerDocuments(new[] { a }));
+            Assert.Equal(new[] { b }, ged.GetDocumentsAvecFiltreCritere(filtre));
 
             filtre.ViderFiltreCriteres();
             // An empty filter returns null, not an empty array.
@@ -358,6 +373,10 @@
             Assert.Null(ged.RecupererInfoDocDansListe(1));
             Assert.True(ged.ViderListeArbo());
             Assert.Equal(2, ged.RecupererListinfoDoc().Length);
+            // Deleting a leaves b alone in the listing, and the count follows the new list.
+            Assert.Equal(1, ged.SupprimerDocuments(new[] { a }));
+            Assert.Equal(new[] { b }, IdsDuDossier());
+            Assert.Equal(1, ged.RecupererNbListInfoDoc());
         }
 
         [Fact]
@@ -373,6 +392,10 @@
             Assert.Equal(new[] { long.Parse(j) }, ged.RecupererDaaIdGedNomOuPiece("3", "Facture", "", "2024"));
             // A non-numeric plan yields null rather than an empty sequence.
             Assert.Null(ged.RecupererDaaIdGedNomOuPiece("x", "Facture", "", "2024"));
+            // Once f2 is deleted, the same search returns the two remaining documents in the same
+            // order.
+            Assert.Equal(1, ged.SupprimerDocuments(new[] { f2 }));
+            Assert.Equal(new[] { p, f1 }.Select(long.Parse), ged.RecupererDaaIdGedNomOuPiece("2", "Facture", "P42", "2024"));
         }
 
         [Fact]
@@ -386,6 +409,16 @@
             Assert.Equal("Les documents suivants n'ont pas pu être supprimé : 999,abc", ged.errmsgcomplet);
             // One doc_fichier row remains, the one for b.
             Assert.Equal(1L, Convert.ToInt64(db.Valeur("SELECT COUNT(*) FROM doc_fichier")));
+            // The deleted document can no longer be read, by file or by information, while b
+            // still reads back and is the only one listed.
+            Assert.Equal("", ged.getDocument(a));
+            Assert.StartsWith("Erreur de récuperation du document " + a, ged.errmsg);
+            Assert.Null(ged.RecupererInfoDocument(a));
+            Assert.Equal("b", File.ReadAllText(ged.getDocument(b)));
+            Assert.Equal(new[] { b }, IdsDuDossier());
+            // Deleting a a second time fails like an unknown id and counts nothing.
+            Assert.Equal(0, ged.SupprimerDocuments(new[] { a }));
+            Assert.Equal("Les documents suivants n'ont pas pu être supprimé : " + a, ged.errmsgcomplet);
             // An empty array deletes nothing and returns 0.
             Assert.Equal(0, ged.SupprimerDocuments(new string[0]));
         }
@@ -418,5 +451,46 @@
             Assert.Equal("", ged.creerExercice("31132025"));
             Assert.Equal(ged.errmsg, ged.errmsgcomplet);
         }
+
+        [Fact]
+        public void Les_documents_restent_dans_le_dossier_ou_ils_sont_stockes()
+        {
+            Ouvrir();
+            var filtre = new BRIDATOFiltreCritere();
+            Assert.True(filtre.AjouterCritere("TVA", "20"));
+            // Local helper that stores a file whose content equals its name, with the TVA
+            // criterion the filter looks for, in whichever dossier the session is on.
+            string Avec(string nom)
+            {
+                var d = Stockage(nom, nom);
+                d.ajouteCritere("TVA", "20");
+                string id = ged.ajouteDocumentAuto(d);
+                Assert.True(long.TryParse(id, out long n) && n > 0, ged.errmsgcomplet);
+                return id;
+            }
+            string a = Avec("a.txt");
+
+            // The same session moves to DOS2, which starts with no documents.
+            Assert.True(ged.SetCodeDossier("DOS2"), ged.errmsg);
+            Assert.Empty(IdsDuDossier());
+            string b = Avec("b.txt");
+            Assert.Equal(new[] { b }, IdsDuDossier());
+            Assert.Equal(new[] { b }, ged.GetDocumentsAvecFiltreCritere(filtre));
+            Assert.Equal("DOS2", db.Valeur("SELECT a.sCode FROM doc_arbo_adr d JOIN adresse a ON a.idId=d.idAdr WHERE d.idId=@p0", b));
+
+            // Back on DOS1, only a is listed and found.
+            Assert.True(ged.SetCodeDossier("DOS1"), ged.errmsg);
+            Assert.Equal(new[] { a }, IdsDuDossier());
+            Assert.Equal(new[] { a }, ged.GetDocumentsAvecFiltreCritere(filtre));
+            Assert.Equal("DOS1", db.Valeur("SELECT a.sCode FROM doc_arbo_adr d JOIN adresse a ON a.idId=d.idAdr WHERE d.idId=@p0", a));
+
+            // Deleting b from DOS2 empties DOS2 and leaves the DOS1 document untouched.
+            Assert.True(ged.SetCodeDossier("DOS2"), ged.errmsg);
+            Assert.Equal(1, ged.SupprimerDocuments(new[] { b }));
+            Assert.Empty(IdsDuDossier());
+            Assert.True(ged.SetCodeDossier("DOS1"), ged.errmsg);
+            Assert.Equal(new[] { a }, IdsDuDossier());
+            Assert.Equal("a.txt", File.ReadAllText(ged.getDocument(a)));
+        }
     }
 }
